When a helper resource is set up, its name is always the same stock default, even if the calling code already knows a better one. Let callers suggest the initial name, so users need not retype it. Without a usable suggestion, the stock name must still appear.

For a helper resource, the query step writes two values into EntityRow: a newly computed RBS value and a name looked up under Default_Resource_Name. The RBS value has to be computed, but the name is only a placeholder. Nothing lets a caller replace it at this point, and a name written into the row before the query is overwritten by this assignment.

I add an optional string property, SuggestedHelperName, beside IsEditingHelperResource, and have the query step read it. Callers already configure the editor through settable properties: the step editor sets IsEditingHelperResource and HasPendingChanges this way. A constructor argument would fit less well, because the dialog creates the editor with no arguments and the flag is assigned separately. Having callers patch EntityRow after the query would also work, but it would spread knowledge of the name column and of the query order outside this class.

With nothing suggested, the property is null and the row gets the Default_Resource_Name text, exactly as today. If a caller suggests "Concrete mix", the present lines still put the stock text in the row, whereas the new ones put "Concrete mix" there. A suggestion of three spaces counts as no suggestion, since a blank name is no use as a starting value, so the stock text appears. Any other suggestion is stored as given, without trimming. The suggestion matters only inside the helper branch; an ordinary resource keeps its queried name even if the property is set.

Like the flag, the property has to be set before the query runs, and its comment says so. The opening description of the class also has to change, because it promises a default name in every helper case. A test should pin down the null, blank and real-name cases for a helper resource, check that the RBS value is still filled in each time, and confirm that a suggestion has no effect when the helper flag is off.

@@ -1,7 +1,8 @@
 /*
  * Entity editor for the resources table. It maps the display columns Name, Description and RBS to
  * their database columns and picks the database table from the helper flag. For helper resources,
- * it overwrites the queried row with a fresh RBS value and a default name.
+ * it overwrites the queried row with a fresh RBS value and either the name suggested by the caller
+ * or a default name.
  */
 using System.Collections.Generic;
 
@@ -78,8 +79,12 @@
                 var new_rbs = CommonUtilities.GetNextAvailableBSValue(null, LcTkTableEnum.eRESOURCES, 1).ToString();
                 EntityRow[LcTkUtility.ConfigTableRBSColumnName] = new_rbs;
 
-                var default_name = Application.Resources.TryGetString("Default_Resource_Name");
-                EntityRow[LcTkUtility.ConfigTableNameColumnName] = default_name;
+                var helper_name = SuggestedHelperName;
+                if (string.IsNullOrWhiteSpace(helper_name))
+                {
+                    helper_name = Application.Resources.TryGetString("Default_Resource_Name");
+                }
+                EntityRow[LcTkUtility.ConfigTableNameColumnName] = helper_name;
             }
         }
 
@@ -100,5 +105,12 @@
                 m_is_editing_helper_resource = value;
             }
         }
+
+        /// <summary>
+        /// Optional initial name for a helper resource. When it is null or blank, the default name
+        /// is used. QueryProperty reads it, so it has to be set before the query runs. It has no
+        /// effect unless IsEditingHelperResource is set.
+        /// </summary>
+        public string SuggestedHelperName { get; set; }
     }
 }
